When the engine's side sends something to a chat that has no turn open, the refusal it gets back reads "No chat turn open: BeginChatTurn first." That text names an internal call, is the same whatever was being sent, and gives a person at the chat window nothing to act on. In both Italian and English, the refusal should say which part could not be delivered or recorded (answer text, message, error, tool step or end of the answer), why that can happen, and what to do next. When calls are refused, and the kind of error raised, must stay as they are.

Everything the engine's side does after opening a turn depends on Turn(), which looks up TurnKey in Context.Items and throws a HubException when nothing is there. SignalR passes the message of a HubException back to whoever invoked the hub method, so this sentence can travel all the way to a chat window. As it stands it is a note from one programmer to another: it names BeginChatTurn, which no user can call, and it says nothing about what has just gone missing.

There are ordinary ways to get there without a programming mistake. StreamComplete removes TurnKey from Context.Items, so anything that arrives late, after the answer is closed, finds no turn. Context.Items also belongs to a single connection, so a client that drops and comes back on a new connection in the middle of an answer starts with no turn at all. In the second case the user really has lost part of an answer and should send the prompt again; in the first there may be nothing to repair. The text has to cover both honestly, so it offers the two causes as possibilities and makes the advice conditional on the answer being incomplete.

The one fact Turn() lacks is which call is asking. Send already has it in its method argument, since the client event and the hub method share a name, as ReceiveError shows. So I let Turn take that name, have Send pass it on, and have ChatTool and StreamComplete, which ask for the turn directly, give their own with nameof. A caller-name attribute on Turn would be shorter, but through Send it would report Send itself, which is useless here. Writing a separate sentence at every call would scatter the wording and repeat the common half, so one private function, NoTurnText, holds all of it.

That function picks a first sentence by method and adds a shared second part. I write each first sentence out in full in both languages instead of slotting a noun into a template, because Italian participles agree in gender with the noun: a message is "inviato" while a part is "inviata". ChatTool gets the verb for recording, not sending, because it only hands the record to the turn's Recording. The fallback arm is the end of the answer, the only remaining call that asks for a turn.

Take a ReceiveError call on a connection with no turn. Today the English text is "No chat turn open: BeginChatTurn first." With the new wording it is "An error from the engine could not be sent to the chat. No turn is open on this connection: the answer may already be over, or the connection may have restarted. If the answer is incomplete, send your prompt again." A second StreamComplete gives the same old sentence today, and afterwards begins with "The end of the answer could not be sent to the chat." instead. With a turn open, neither call builds any text, and both go on exactly as before.

The exception type and the condition for throwing do not move, and the public hub methods keep their signatures. The code graph controller and the auto-commit service only take the hub's IHubContext, so this wording does not touch them. What still has to be checked is whether any client compares the old sentence literally; that is unlikely, but it would break. The hint about BeginChatTurn is still worth having for whoever writes the engine's side, so it moves into the comment above that method, which now says when the other calls are refused.

A test should call each of the five methods on a hub with empty Context.Items and check that a HubException comes back, that its first sentence fits the call, and that BeginChatTurn does not appear in it, in both languages. One more case should open a turn, complete it, and send a late error, to pin down that the refusal still happens after the turn is closed.

@@ -20,6 +20,8 @@
 
     /// Opens a turn of the connection's chat (a new chat when it has none, or another project):
     /// the chat to announce, the instruction to add to the prompt, and why it is not recorded, if so.
+    /// Before it, after StreamComplete and on a new connection no turn is open: the calls below are
+    /// then refused with a text written for the user.
     public object BeginChatTurn(string projectPath, string engine, string modelId, string channel, string prompt)
     {
         var recording = _recorder.BeginTurn(Context.ConnectionId, projectPath, engine, modelId, channel);
@@ -40,13 +42,13 @@
     public Task ReceiveError(string text, string channel) => Send("ReceiveError", text, channel);
 
     /// A tool call or result of the turn's engine.
-    public void ChatTool(ChatToolRecord record) => Turn().Recording.Tool(record);
+    public void ChatTool(ChatToolRecord record) => Turn(nameof(ChatTool)).Recording.Tool(record);
 
     /// The answer is over: the turn is closed and the chat's row updated.
     public async Task StreamComplete(string channel)
     {
         await Send("StreamComplete", channel);
-        var turn = Turn();
+        var turn = Turn(nameof(StreamComplete));
         Context.Items.Remove(TurnKey);
         turn.Recording.Complete();
     }
@@ -57,9 +59,37 @@
         return base.OnDisconnectedAsync(exception);
     }
 
-    private Task Send(string method, params object?[] args) => Turn().Client.SendCoreAsync(method, args);
+    private Task Send(string method, params object?[] args) => Turn(method).Client.SendCoreAsync(method, args);
 
-    private ChatTurn Turn() => Context.Items.TryGetValue(TurnKey, out var turn)
+    /// The open turn, for the hub method that needs it.
+    private ChatTurn Turn(string method) => Context.Items.TryGetValue(TurnKey, out var turn)
         ? (ChatTurn)turn!
-        : throw new HubException(UiText.Say("Nessun turno di chat aperto: prima BeginChatTurn.", "No chat turn open: BeginChatTurn first."));
+        : throw new HubException(NoTurnText(method));
+
+    /// What the user reads when no turn is open: what was lost, why it can happen and what to do.
+    private static string NoTurnText(string method)
+    {
+        var lost = method switch
+        {
+            nameof(ReceiveStreamChunk) => UiText.Say(
+                "Una parte della risposta non può essere inviata alla chat.",
+                "Part of the answer could not be sent to the chat."),
+            nameof(ReceiveMessage) => UiText.Say(
+                "Un messaggio non può essere inviato alla chat.",
+                "A message could not be sent to the chat."),
+            nameof(ReceiveError) => UiText.Say(
+                "Un errore del motore non può essere inviato alla chat.",
+                "An error from the engine could not be sent to the chat."),
+            nameof(ChatTool) => UiText.Say(
+                "Un passo di uno strumento non può essere registrato nella chat.",
+                "A tool step could not be recorded in the chat."),
+            _ => UiText.Say(
+                "La fine della risposta non può essere inviata alla chat.",
+                "The end of the answer could not be sent to the chat.")
+        };
+        var next = UiText.Say(
+            "Nessun turno è aperto su questa connessione: la risposta può essere già finita, o la connessione ripartita. Se la risposta è incompleta, invia di nuovo la richiesta.",
+            "No turn is open on this connection: the answer may already be over, or the connection may have restarted. If the answer is incomplete, send your prompt again.");
+        return $"{lost} {next}";
+    }
 }
